The round pan tests only cover running out of gems on the very first spin. The second spin costs more, so a player can afford one and not the next. Cover that case, checking that the refusal shows the tip and leaves the first spin's winnings alone.

The present case for a spin the gems can't pay ends with 10 gems still held, silver still at 400 and the `dMoney` count `t` at 0. That is a refusal before anything has been won. Nothing there says what happens when the player has already spun once and the next, dearer spin is out of reach. A pan that checked every spin against the first price, or that disturbed the earlier winnings while refusing, would still satisfy those assertions.

I want a separate case rather than more steps in the existing one, because its value is the untouched starting state. The new case needs gems that cover the first spin's 20 but not the 40 that follows. I take both ends of that range: 20, which pays the first spin exactly and leaves 0, and 59, which leaves 39, one short of the second price. A theory over the starting gems expresses this without touching how the pan is opened.

The silver won is not fixed, so I work out the expected total from `Dt.inst.dMoney.c` after the first spin and before the second tap. With index 1 the multiplier is 2 and the total is 2400. Reading it early matters, since a refused spin could otherwise alter the very value the expectation rests on. With 10 gems the present case expects 10 gems, 400 silver and a count of 0. With 59 the new one expects 39 gems, the 400 plus the first win, and a count of 1.

After the second tap the test pins the 水晶不足 label, the gems, the silver, the count and that the pan is not left running. The count of 1 also proves that the first spin really went through, so the tip can't be mistaken for a refusal of that one. The 20-gem row assumes an exact balance is enough to pay, which is probably how the price check works but is worth confirming on the first run. The comment above the class lists what is covered, so it should mention the second spin too.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The 招财猫 round pan, opened from recruitment's not-enough-silver dialog (or the girl shop's, over the dormitory): its
-// money rows, a paid spin, a spin the gems can't pay, and the dial lesson.
+// money rows, a paid spin, a spin the gems can't pay (the first, or the dearer second), and the dial lesson.
 [Collection("Player")]
 public class RoundPanTests : GameRun
 {
@@ -93,6 +93,26 @@
 		Assert.False(UMain.mr.uWinRoundPan.isRunning);
 	}
 
+	// The first spin costs 20 and the second 40: from 20 to 59 gems pay the one and not the other.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(59)]
+	public void ASecondSpinTheGemsCantPayShowsTheTipAndKeepsTheFirstsSilver(int gems)
+	{
+		mServer.mState["dCub"]["g"] = gems;
+		OpenPan();
+		Player.Tap(305, -250);
+		Player.Wait(3);
+		int silver = 400 + 1000 * new[] { 1, 2, 3, 5 }[Dt.inst.dMoney.c];
+		Player.Tap(305, -250);
+		Player.Wait(1);
+		Assert.Contains("label \"水晶不足\"", Screen());
+		Assert.Equal(gems - 20, (int)mServer.mState["dCub"]["g"]);
+		Assert.Equal(silver, (int)mServer.mState["dCub"]["s"]);
+		Assert.Equal(1, (int)mServer.mState["dMoney"]["t"]);
+		Assert.False(UMain.mr.uWinRoundPan.isRunning);
+	}
+
 	[Fact]
 	public void LessonDialSpinsThePanWhenTheGuideStandsAtItAndThePanShowsItsTalk()
 	{
